Copying a Kelet Meshihat Ksafim grouping can destroy the data it already holds. CopyFrom clears the target before it has looked at the source, so copying an object onto itself leaves it empty, and passing a null source wipes the target before the NullReferenceException comes out. A copy onto itself should leave the mapping and the calculation result as they were. A null source should still throw the same exception, but with the target's values untouched. Copying between two different objects must keep working as today, including filling the existing sub-objects in place.

CopyFrom begins with Reset(), and only after that does it touch the source, first through source.MeshihatKsafimMapping and then through source.CalculationResultFor_MaximumKizva_Or_MaximumHadPeami. Reset clears both sub-objects, as the class comment says. So the method throws away what the target holds before it knows whether there is anything to take in its place. For two separate, valid objects that order is harmless, because the old values are about to be overwritten anyway. It goes wrong in the two cases where clearing early loses something that nothing later brings back.

The first case is a copy onto itself. Say an object x holds a filled mapping and a filled calculation result, and something calls x.CopyFrom(x). Under the present lines Reset empties both, and since source is x, the two copies that follow read from the sub-objects that have just been emptied. The call returns normally and x is blank. That is the worse of the two, because no exception tells the caller that the values are gone. Under the new lines the method sees that source and this are one object and returns at once, so x keeps its mapping and its result.

The second case is a null source. With the same filled x, x.CopyFrom(null) currently runs Reset to the end and then throws NullReferenceException at the first access to source. If a caller catches that exception further up and carries on, it carries on with an emptied grouping. I want the exception to stay exactly what it is, since the summary on CopyFrom documents it, but it should come out while x still has its values. So I am not adding a null check with a new exception type or a silent return. The dereference simply has to happen earlier.

Both cases have the same cause, the target being cleared before the source is read, so I treat them together. The method first compares references, then reads the two source members into locals, then calls Reset, and then copies from those locals. The reference comparison is false for a null source, so null falls through to the first member read and throws there, ahead of Reset. The locals only hold references and copy no content, so an ordinary copy costs practically nothing extra.

I did consider dropping the Reset call altogether, on the thought that each sub-object's own CopyFrom may overwrite everything anyway. That depends on how those two types are written, and it would change what an ordinary copy does if either of them skips a field. Reset is also an override that a derived class could extend, so a call to it from CopyFrom may be doing more than it seems here. Building a temporary copy and swapping it in is no better: the mapping's summary promises the same instance for the object's life, and a swap would break every reference held outside.

Comparing only the outer objects is enough as long as two groupings never share a sub-object. Today each one creates its own mapping and its own result in the field initializers, and the properties have only a getter, but nothing in the declarations stops a later change inside the class from assigning the fields again. If that happened, two different groupings could end up with one mapping between them, and Reset would once more clear the source. Marking both fields readonly turns the assumption into something the compiler enforces. It also confirms at build time that the class assigns them nowhere else outside a constructor.

For callers the signature stays as it is. T_BH_WiseRet_AllEventGroupsDetails_Kelet calls MeshihatKsafimRelated.CopyFrom(source.MeshihatKsafimRelated) and also calls Reset on the same member, and both calls compile and behave as before for distinct objects. If that outer class resets itself at the start of its own copy, copying it onto itself probably still loses the data one level up. That would have to be checked there and is a separate matter.

The comments need to follow the code. The class comment says that CopyFrom resets and then copies, and the method summary describes the same order, so both should now say that the source is read first and what happens for the same object and for null. The summary on the calculation result speaks only of its type. I add that its instance is fixed as well, since the copy now relies on that for both members.

A test should pin down three things. After x.CopyFrom(x), the mapping and the result still hold what was put in. After x.CopyFrom(null), a NullReferenceException is thrown and x is unchanged. After a.CopyFrom(b) with two filled objects, a holds b's values, b is untouched, and a reference to a.MeshihatKsafimMapping taken before the call is still the one the property returns. The last one guards against someone later solving the ordering by replacing the instances.

@@ -1,9 +1,10 @@
 
 /*
  * Kelet counterpart of the withdrawal grouping, holding a Kelet mapping and a calculation result
- * of the same type the non-Kelet class uses. Both sub-objects are created with the instance and
- * filled in place. Reset clears both, and CopyFrom resets and then copies each from the source. It
- * reports no names to the error wizard.
+ * of the same type the non-Kelet class uses. Both sub-objects are created with the instance, never
+ * replaced, and filled in place. Reset clears both. CopyFrom reads the source before it clears
+ * anything, then resets and copies each member, so the held values survive a copy of the object
+ * onto itself and a null source that throws. It reports no names to the error wizard.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1;
@@ -28,11 +29,13 @@
                 return m_MeshihatKsafimMapping;
             }
         }
-        T_BH_WiseRet_MeshihatKsafimMapping_Kelet m_MeshihatKsafimMapping = new T_BH_WiseRet_MeshihatKsafimMapping_Kelet();
+        // Never reassigned: CopyFrom relies on two groupings not sharing a mapping.
+        readonly T_BH_WiseRet_MeshihatKsafimMapping_Kelet m_MeshihatKsafimMapping = new T_BH_WiseRet_MeshihatKsafimMapping_Kelet();
 
 
         /// <summary>
         /// Shares its type with the non-Kelet grouping, so the two hold results in the same shape.
+        /// Like the mapping, it is the same instance for the object's life.
         /// </summary>
         public T_BH_WiseRet_CalculationResultFor_MaximumKizva_Or_MaximumHadPeami CalculationResultFor_MaximumKizva_Or_MaximumHadPeami
         {
@@ -41,7 +44,8 @@
                 return m_CalculationResultFor_MaximumKizva_Or_MaximumHadPeami;
             }
         }
-        T_BH_WiseRet_CalculationResultFor_MaximumKizva_Or_MaximumHadPeami m_CalculationResultFor_MaximumKizva_Or_MaximumHadPeami = new T_BH_WiseRet_CalculationResultFor_MaximumKizva_Or_MaximumHadPeami();
+        // Never reassigned: CopyFrom relies on two groupings not sharing a result.
+        readonly T_BH_WiseRet_CalculationResultFor_MaximumKizva_Or_MaximumHadPeami m_CalculationResultFor_MaximumKizva_Or_MaximumHadPeami = new T_BH_WiseRet_CalculationResultFor_MaximumKizva_Or_MaximumHadPeami();
 
 
 
@@ -61,14 +65,27 @@
             CalculationResultFor_MaximumKizva_Or_MaximumHadPeami.Reset();
         }
         /// <summary>
-        /// Reset, then a per-member copy into the existing instances. A null source throws
-        /// NullReferenceException.
+        /// Reset, then a per-member copy into the existing instances. The source is read before
+        /// anything is cleared, so a null source throws NullReferenceException and leaves the
+        /// held values as they were. Copying an object onto itself changes nothing.
         /// </summary>
         public void CopyFrom(T_BH_WiseRet_EventGroupDetails_MeshihatKsafimRelated_Kelet source)
         {
+            // Reset would clear the source too when both are the same object.
+            if (object.ReferenceEquals(source, this))
+            {
+                return;
+            }
+
+            // Read ahead of Reset, so that a null source throws while the held values are still here.
+            T_BH_WiseRet_MeshihatKsafimMapping_Kelet sourceMapping =
+                source.MeshihatKsafimMapping;
+            T_BH_WiseRet_CalculationResultFor_MaximumKizva_Or_MaximumHadPeami sourceCalculationResult =
+                source.CalculationResultFor_MaximumKizva_Or_MaximumHadPeami;
+
             Reset();
-            MeshihatKsafimMapping.CopyFrom(source.MeshihatKsafimMapping);
-            CalculationResultFor_MaximumKizva_Or_MaximumHadPeami.CopyFrom(source.CalculationResultFor_MaximumKizva_Or_MaximumHadPeami);
+            MeshihatKsafimMapping.CopyFrom(sourceMapping);
+            CalculationResultFor_MaximumKizva_Or_MaximumHadPeami.CopyFrom(sourceCalculationResult);
         }
 
 
